Saving is only tested with a single selected user. The tool exists to apply settings to several users at once, and nothing checks that a multi-user save reaches every selected user. Nothing checks either that it leaves each user's other settings alone. Add coverage for saving a changed records-per-page value with two users selected, held to the same "only what changed" standard as the single-user case.

The only save tests are `SaveWritesOnlyChangedSettingsAndReloads` and the high-contrast one, and both select a single row. The first one checks, among other things, three things about Ben's settings after setting records per page to "100" and clicking "Save":
- `paginglimit` becomes 100;
- the attribute count of Ben's `usersettings` record is unchanged;
- every other attribute still has the same string value as before.

The tool's main job is bulk editing, and that path is not tested. `SelectUsersShowsSharedValuesOrTheFallback` shows that with rows 1 and 2 selected the view shows fallbacks such as 50 and "00:00" where the users differ. A multi-user save is exactly where an unchanged fallback could leak into a user's record, or where only the first selected user gets written.

I want a new test that selects rows 0 and 1 (Anna and Ben), sets records per page to "100" and saves. It then applies the same strict check to both users' records. I use Anna and Ben because both already have identifiers on `Session`, and the file already documents that these two share a home tab and prefixing.

The "only the changed attribute moved" check is three assertions in the existing test, and it would now be needed twice more. I'll pull it into a private static helper next to `Settings`. The helper takes the before and after entities, the attribute name and the expected value. The existing test calls it with `paginglimit` and 100, which gives exactly the same assertions as today. Nothing is loosened: the value check still comes first and is still `Assert.Equal` against the boxed attribute.

Writing out separate assertion blocks for each user would also work, but it would triple the same filter lambda. Keeping it in one place also keeps the meaning of "unchanged" consistent across the single-user and multi-user cases.

Example. Suppose Anna and Ben have different paging limits, so with both selected the view shows the fallback value, and then "100" is entered.
- Expected after the save: both records read `paginglimit` 100, and every other attribute keeps its old string form.
- If the save wrote only to the first selected user, Ben's record would still show his old limit, and the value assertion in the helper would fail.
- If a fallback such as work-day start "00:00" were written, the `Assert.All` over the remaining attributes would fail for whichever user had a different value.

The test also checks what the tool reports:
- `session.Messages.Messages` contains "Ok!" and there are no errors;
- after the reload, `session.Xrm.GetUser(...).RecordsPerPage.Value` is 100 for both users.

One edge case: if Anna's limit happened to already be 100, her record would stay unchanged, and the test still passes correctly.

@@ -106,10 +106,30 @@
 
                 Assert.Contains("Ok!", session.Messages.Messages);
                 Assert.Empty(session.Messages.Errors);
-                var after = Settings(session, Session.Ben);
-                Assert.Equal(100, after["paginglimit"]);
-                Assert.Equal(before.Attributes.Count, after.Attributes.Count);
-                Assert.All(before.Attributes.Where(a => a.Key != "paginglimit"), a => Assert.Equal(a.Value.ToString(), after[a.Key].ToString()));
+                AssertOnlyChanged(before, Settings(session, Session.Ben), "paginglimit", 100);
+                Assert.Equal(100, session.Xrm.GetUser(Session.Ben).RecordsPerPage.Value);
+            }
+        }
+
+        [Fact]
+        public void SaveWithSeveralUsersSelectedWritesTheChangeToEach()
+        {
+            using (var session = new Session())
+            {
+                session.Connect();
+                session.Click("Get users");
+                session.Select(0, 1);
+                var annaBefore = Settings(session, Session.Anna);
+                var benBefore = Settings(session, Session.Ben);
+
+                session.View.SetRecordPerPage("100");
+                session.Click("Save");
+
+                Assert.Contains("Ok!", session.Messages.Messages);
+                Assert.Empty(session.Messages.Errors);
+                AssertOnlyChanged(annaBefore, Settings(session, Session.Anna), "paginglimit", 100);
+                AssertOnlyChanged(benBefore, Settings(session, Session.Ben), "paginglimit", 100);
+                Assert.Equal(100, session.Xrm.GetUser(Session.Anna).RecordsPerPage.Value);
                 Assert.Equal(100, session.Xrm.GetUser(Session.Ben).RecordsPerPage.Value);
             }
         }
@@ -168,5 +188,12 @@
             query.Criteria.AddCondition("systemuserid", ConditionOperator.Equal, userId);
             return session.Service.RetrieveMultiple(query).Entities.Single();
         }
+
+        private static void AssertOnlyChanged(Entity before, Entity after, string attribute, object value)
+        {
+            Assert.Equal(value, after[attribute]);
+            Assert.Equal(before.Attributes.Count, after.Attributes.Count);
+            Assert.All(before.Attributes.Where(a => a.Key != attribute), a => Assert.Equal(a.Value.ToString(), after[a.Key].ToString()));
+        }
     }
 }
